Showing a stored date creates a string of throwaway text pieces. Each eight-digit date is copied out of the code, then copied again for day, month and year, and a plain date also copies its empty second half just to find that it is all zeros. Year-only display copies the same four characters twice. Lists and family views format many dates while drawing, so this is needless garbage on a path that should be cheap. Displaying a date should stop making these copies, with exactly the same text for every stored code, including malformed ones.

The stored code has a fixed layout: type at 0, flag at 1, the first date at 2 to 9 and the second at 10 to 17. The display code knows every offset in advance, yet it gets at each piece through Substring, so nearly every look at the code allocates a short string that dies at once. The cost comes from how the digits are read, not from anything the output needs.

Take a plain 15 March 1900, stored as "001503190000000000". Today the full display copies "15031900" out, and FormatDate then copies "15", "03" and "1900" out of that copy so that int.Parse can read them. Afterwards the '0' case copies "00000000" from offset 10 only to compare it with a constant. That is five temporary strings for one ordinary date. With the new reads, the three numbers come straight from offsets 2, 4 and 6 of the code, the second half is compared in place, and none of those five strings exists.

A hyphen range such as "000000190000001910" is worse. The first date costs four copies, the zero test one, and the second date four more, so nine in all. The new code reads 0, 0 and 1900 at offset 2, finds the second half non-zero, and reads 0, 0 and 1910 at offset 10, again with no intermediate strings. The numbers handed to the rest of the formatting are identical, so the text is too.

This matters because of how the method is used. Cells and the family view format dates while they build their text, and a person's life span is put together with yearOnly set to true. That year-only branch is short, but it takes Substring(6, 4) once to compare it with "0000" and a second time to append it. An ordinal comparison over that slice, followed by the StringBuilder overload that appends part of a string, does the same work without either copy.

I considered keeping already formatted dates in a lookup keyed by the code. It would save more on repeats, but the text depends on the configured date format and on localized words, so the lookup would have to notice when either one changes. Reading the digits where they lie has no such state to get stale. It also helps the first time a date is shown, which is the usual case when a new list scrolls in.

The shape I settle on is small. The private FormatDate and FormatDateQ take the whole code and the offset where their date starts, and both use ReadNumber to pick out a field. HasSecondDate answers the question that the 'F', 'M' and '0' cases ask. The private overload now ends in an int where the public one ends in a bool, and since neither type converts to the other, a call with false or true still binds as it does now.

The delicate part is int.Parse, which accepts more than digits: a blank or a sign in front of a number is fine with it. Codes written by the program should hold digits only, but old or imported data may probably hold something else, and I don't want such a row to display differently. So ReadNumber accumulates digits itself and, on the first character that is not one, passes the same slice to int.Parse. A field like " 5" still reads as 5, and a field like "x5" still fails with a format error. Only these unusual fields pay for a copy.

Codes that are too short need the same care. Substring throws when the slice runs past the end, while an ordinal comparison simply compares what is there. For a code that stops inside the second date, HasSecondDate therefore returns true, and the read that follows runs off the end and throws. In the year-only branch a truncated year differs from "0000", and the append throws for the same reason. The exception type can differ from today's, so the handler around this code must catch both kinds. It probably catches everything and returns empty text, but that has to be checked first.

The digits themselves need no overflow check, because the longest field is four characters. FormatDate also has to read all three fields before its early return for a bare day number, as it does now, so that a code cut off in the year cannot slip through as a valid day. Keeping the three reads together at the top guarantees that.

Tests should pin the text rather than the allocations. I would cover a full date, a year alone, a hyphen range, a "Between" pair, an "or" pair, a "From" with and without an end, and a quarter date, each in full and year-only form. Beside those belong a code cut off at several lengths, one with a blank in the day field and one with a letter there, all expected to give what they give today.

@@ -567,19 +567,19 @@
 				// year is unknown.
 				if (yearOnly == true)
 				{
-					if (date.Substring(6, 4) != "0000")
+					if (String.CompareOrdinal(date, 6, "0000", 0, 4) != 0)
 					{
-						sb.Append(date.Substring(6, 4));
+						sb.Append(date, 6, 4);
 					}
 				}
 				else if (dateType == 'b')
 				{
 					// Q dates
-					sb.Append(FormatDateQ(date.Substring(2, 8)));
+					sb.Append(FormatDateQ(date, 2));
 				}
 				else
 				{
-					sb.Append(FormatDate(date.Substring(2, 8)));
+					sb.Append(FormatDate(date, 2));
 				}
 
 
@@ -596,25 +596,25 @@
 						break;
 					case '5':
 						sb.Append(" " + SR.Get("And").ToLower() + " ");
-						sb.Append(FormatDate(date.Substring(10, 8)));
+						sb.Append(FormatDate(date, 10));
 						break;
 					case '|':
 						sb.Append(" or ");
-						sb.Append(FormatDate(date.Substring(10, 8)));
+						sb.Append(FormatDate(date, 10));
 						break;
 					case 'F':
 					case 'M':
-						if (!date.Substring(10, 8).Equals("00000000"))
+						if (HasSecondDate(date))
 						{
 							sb.Append(" to ");
-							sb.Append(FormatDate(date.Substring(10, 8)));
+							sb.Append(FormatDate(date, 10));
 						}
 						break;
 					case '0':
-						if (!date.Substring(10, 8).Equals("00000000"))
+						if (HasSecondDate(date))
 						{
 							sb.Append("-");
-							sb.Append(FormatDate(date.Substring(10, 8)));
+							sb.Append(FormatDate(date, 10));
 						}
 						break;
 				}
@@ -632,16 +632,16 @@
 			}
 		}
 
-		// The dates are stored in the DB in dd mm yyyy format
-		private static string FormatDate(string ddmmyyyy)
+		// The dates are stored in the DB in dd mm yyyy format; this one begins at start in code
+		private static string FormatDate(string code, int start)
 		{
 			// Each unknown part is removed from the configured format and filled with a
 			// placeholder, 1 or 1970, that the trimmed format never prints, so a DateTime can
 			// still be built. With "dd MMM yyyy", "00031900" prints like "Mar 1900". A day that
 			// does not exist in that month and year, such as 29 February of 1970, throws.
-			int day = int.Parse(ddmmyyyy.Substring(0, 2));
-			int month = int.Parse(ddmmyyyy.Substring(2, 2));
-			int year = int.Parse(ddmmyyyy.Substring(4, 4));
+			int day = ReadNumber(code, start, 2);
+			int month = ReadNumber(code, start + 2, 2);
+			int year = ReadNumber(code, start + 4, 4);
 			if (day != 0 && month == 0 && year == 0)
 			{
 				// just write day number
@@ -694,18 +694,50 @@
 		}
 
 
-		private static string FormatDateQ(string ddmmyyyy)
+		private static string FormatDateQ(string code, int start)
 		{
 			// Only the month and year are used, and the quoted ' Q ' is literal text. Month 3 of
 			// 1900 prints as "Mar Q 1900" in an English culture, which Validate reads back as a
 			// quarter date.
-			int month = int.Parse(ddmmyyyy.Substring(2, 2));
-			int year = int.Parse(ddmmyyyy.Substring(4, 4));
+			int month = ReadNumber(code, start + 2, 2);
+			int year = ReadNumber(code, start + 4, 4);
 
 			string dateFormatWithoutDay = "MMM' Q 'yyyy";
 			DateTime d = new DateTime(year, month, 1);
 
 			return d.ToString(dateFormatWithoutDay);
+		}
+
+
+		/// <summary>
+		/// Tells whether date2, at 10-17 of a stored code, holds anything but zeros. A code that
+		/// ends inside date2 also gives true, and reading date2 then throws.
+		/// </summary>
+		private static bool HasSecondDate(string code)
+		{
+			return String.CompareOrdinal(code, 10, "00000000", 0, 8) != 0;
+		}
+
+
+		/// <summary>
+		/// Reads a number of the given length at start without copying it out of the code, since
+		/// lists format many dates while drawing.
+		/// </summary>
+		private static int ReadNumber(string code, int start, int length)
+		{
+			int value = 0;
+			for (int i = start; i < start + length; i++)
+			{
+				char c = code[i];
+				if (c < '0' || c > '9')
+				{
+					// int.Parse also accepts blanks and signs, so it decides about anything
+					// that is not a plain digit.
+					return int.Parse(code.Substring(start, length));
+				}
+				value = value * 10 + (c - '0');
+			}
+			return value;
 		}
 
 
